In the privilege panel, InitUI assembles the self effect text and the other effect text with two copies of the same code: the same separator handling, the same tip lookup per entry and the same "none" fallback. Moving a label and moving the item node vertically also repeat one sequence. Any change to how an effect line reads must be made twice, and a missed copy would make the two texts disagree. Each rule should exist once. Everything the panel shows, including texts, entry order, fallback and positions, must stay exactly as it is, and callers must not need to change.

InitUI currently builds two strings, self and other, and the code for each is the same apart from the source it reads. Each part starts from null, walks KeyValuePair<byte, int> entries, puts the LWStar_Separator tip between them and appends a tip whose id is LWStar_PrivilegeEffect_ plus the key, with the value as its argument. After both walks, two more identical checks replace an empty result with the LWStar_NoneTips text. Only privilegeInfo.SelfEffect and privilegeInfo.OtherEffect differ.

The cost is in maintenance rather than in a wrong result today. If the separator rule or the tip id pattern changes, someone has to find both copies, and nothing in the compiler notices when only one of them is updated. The panel would then format the player's own effects one way and the effects on others another way. The shared IsNoFiestEffect flag makes it a little worse, because it has to be reset to true between the two walks. Forgetting that reset would put a separator in front of the first other effect.

The way out is one private method, BuildEffectText, that takes the entries and returns the finished text, fallback included. InitUI then asks for self and for other in one statement each, and the two LabelShow calls that follow receive the same strings as before. Because the flag becomes a local of that method, each text starts with its own fresh value and there is no reset left to forget.

I keep the fallback inside the method instead of leaving it in InitUI. Both texts use the same LWStar_NoneTips tip, so the rule for an empty effect list belongs with the rule for a filled one. If I moved only the loop, the two IsNullOrEmpty checks would remain as a smaller pair of duplicates, and half of the problem would still be there.

It is tempting to drop the flag entirely and add the separator whenever the text so far is not empty. That is not quite equivalent. If the tip for the first entry came back as an empty string, the present code still writes the separator before the second entry, whereas a test on the text would skip it. Such a tip is probably a configuration mistake, but this work is meant to preserve output, so an explicit first-entry flag stays, under the clearer name isFirst.

For the parameter type I choose IEnumerable<KeyValuePair<byte, int>>. The loops only need to enumerate pairs of that type, and the existing comment speaks of an effect dictionary, which satisfies the interface. System.Collections.Generic is evidently in use already, since KeyValuePair comes from there. Enumerating a dictionary through the interface probably costs one small enumerator allocation per text. That is negligible next to the string concatenation, and InitUI runs when a panel is filled.

Take a self effect set of {1: 5, 2: 10} and suppose the tips resolve to "A5" and "B10", with ", " as the separator. Today the first pass skips the separator, clears the flag and appends "A5"; the second appends ", " and then "B10", giving "A5, B10". BuildEffectText takes the same steps in the same order: isFirst is true for key 1, false for key 2, and the result is again "A5, B10".

Now take an OtherEffect that is null. Today the walk is skipped, other is still null, and the later check assigns the LWStar_NoneTips text. In the new method the null test skips the loop, text is still null, and the same check assigns the same tip before returning. An empty collection goes down the same path, since the loop body never runs. Neither case ever passes null on to LabelShow.

One small ordering detail does shift. At present both walks finish before either fallback is looked up, while afterwards the self fallback is resolved before the other entries are read. GetTipsContent is, as far as its use here suggests, a plain text lookup with no side effects, so this should not be observable. It is worth confirming, but I would not bend the design around it.

The second repetition is in the layout. UpdateTransfPos copies a label's localPosition, replaces y and writes the vector back. The item node is placed with the same three steps a little earlier. The label version also initialises its vector to Vector3.zero and overwrites it on the next statement, and the node version writes through mItemNode.transform although mItemNode is already what it reads localPosition from. Both are harmless leftovers that obscure a very simple operation.

A small SetLocalPosY method taking a Transform and a y value covers both. With a label at (12, 0, -1) and an offset of -50, the present code writes (12, -50, -1), and so does the new method, because x and z come from the position it has just read. The item node gets the same treatment after iconOffsetY has dropped by mFixedItemNodeGap, so that gap applies exactly as it does today.

I deliberately leave the offset arithmetic in UpdateTransfPos. The scaled height plus mFixedGap applies to labels only; the node is positioned and nothing is subtracted after it. Making SetLocalPosY also move the running offset would force the node to take part in a rule it does not follow. The order matters too: the label is placed at the current offset first, and only then does the offset fall, and that sequence is untouched.

The public surface does not move. The like, lottery and party controllers, along with the two view controllers, call InitUI with a privilege info and a bool, and that signature stays as it is. Both new methods are private, no serialized field is touched, so prefabs keep their references, and the tip ids are spelled exactly as before.

A test should pin the text for no entries, one entry and two entries, for self and other separately, and check that a filled self next to an empty other yields the none tip only for the latter. A case whose first tip is empty would guard the separator decision. For layout, two labels with a relative height of 2 at scale 20 and a gap of 10 should land at 0 and -50, with their x and z unchanged, and the item node's x and z should likewise survive.

@@ -80,61 +80,10 @@
             UIUtils.LabelShow(mLblIntroduction, privilegeInfo.Introduction);
 
             //自己的特权效果
-            bool IsNoFiestEffect = true;
-            // Starts as null; C# string += treats null as empty, so the first append needs no
-            // special case.
-            string self = null;
-            if (null != privilegeInfo.SelfEffect)
-            {
-                foreach (KeyValuePair<byte, int> effectItem in privilegeInfo.SelfEffect)
-                {
-                    // The flag is true only before the first entry, so the separator goes between
-                    // entries. For example, entries {1:5, 2:10} give effect tip 1 (5) + separator
-                    // + effect tip 2 (10).
-                    if (!IsNoFiestEffect)
-                    {
-                        self += SystemTips.GetTipsContent("LWStar_Separator");
-                    }
-                    else
-                    {
-                        IsNoFiestEffect = false;
-                    }
-                    // The key picks the tip id, for example key 3 gives
-                    // "LWStar_PrivilegeEffect_3", and the value is passed to that tip as its
-                    // argument.
-                    self += SystemTips.GetTipsContent("LWStar_PrivilegeEffect_" + effectItem.Key, effectItem.Value);
-                }
-            }
+            string self = BuildEffectText(privilegeInfo.SelfEffect);
 
             //他人的特权效果
-            IsNoFiestEffect = true;
-            // Built the same way as the self text.
-            string other = null;
-            if (null != privilegeInfo.OtherEffect)
-            {
-                foreach (KeyValuePair<byte, int> effectItem in privilegeInfo.OtherEffect)
-                {
-                    if (!IsNoFiestEffect)
-                    {
-                        other += SystemTips.GetTipsContent("LWStar_Separator");
-                    }
-                    else
-                    {
-                        IsNoFiestEffect = false;
-                    }
-                    other += SystemTips.GetTipsContent("LWStar_PrivilegeEffect_" + effectItem.Key, effectItem.Value);
-                }
-            }
-
-            // Empty happens when the effect dictionary is null or has no entries.
-            if (string.IsNullOrEmpty(self))
-            {//获取默认显示
-                self = SystemTips.GetTipsContent("LWStar_NoneTips");
-            }
-            if (string.IsNullOrEmpty(other))
-            {//获取默认显示
-                other = SystemTips.GetTipsContent("LWStar_NoneTips");
-            }
+            string other = BuildEffectText(privilegeInfo.OtherEffect);
             //拼接特权效果
             UIUtils.LabelShow(mLblSelf, "LWStar_SelfEffect", self);
             UIUtils.LabelShow(mLblOther, "LWStar_OtherEffect", other);
@@ -201,12 +150,44 @@
                 // mFixedGap + mFixedItemNodeGap below it.
                 iconOffsetY -= mFixedItemNodeGap;
 
-                Vector3 node = mItemNode.localPosition;
-                node.y = iconOffsetY;
-                mItemNode.transform.localPosition = node;
-            }
-
-        }
+                SetLocalPosY(mItemNode, iconOffsetY);
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// 拼接一组特权效果的文本，没有任何效果时返回默认显示
+    /// </summary>
+    private string BuildEffectText(IEnumerable<KeyValuePair<byte, int>> effects)
+    {
+        // Starts as null; C# string += treats null as empty, so the first append needs no
+        // special case.
+        string text = null;
+        if (null != effects)
+        {
+            bool isFirst = true;
+            foreach (KeyValuePair<byte, int> effectItem in effects)
+            {
+                // The separator goes between entries only. For example, entries {1:5, 2:10} give
+                // effect tip 1 (5) + separator + effect tip 2 (10).
+                if (!isFirst)
+                {
+                    text += SystemTips.GetTipsContent("LWStar_Separator");
+                }
+                isFirst = false;
+                // The key picks the tip id, for example key 3 gives "LWStar_PrivilegeEffect_3",
+                // and the value is passed to that tip as its argument.
+                text += SystemTips.GetTipsContent("LWStar_PrivilegeEffect_" + effectItem.Key, effectItem.Value);
+            }
+        }
+
+        // Empty happens when the effects are null or have no entries.
+        if (string.IsNullOrEmpty(text))
+        {//获取默认显示
+            text = SystemTips.GetTipsContent("LWStar_NoneTips");
+        }
+        return text;
     }
 
     /// <summary>
@@ -217,10 +198,7 @@
         // A null label is skipped and takes up no space.
         if (null != label)
         {
-            Vector3 lblPos = Vector3.zero;
-            lblPos = label.cachedTransform.localPosition;
-            lblPos.y = offsetY;
-            label.cachedTransform.localPosition = lblPos;
+            SetLocalPosY(label.cachedTransform, offsetY);
 
             // The label is placed at the current offset, then the offset drops by its scaled
             // height plus mFixedGap. Example: start y 0 and two labels of relativeSize.y 2 at
@@ -229,4 +207,14 @@
             offsetY -= mFixedGap;
         }
     }
+
+    /// <summary>
+    /// 只修改局部坐标的y值，x和z保持不变
+    /// </summary>
+    private void SetLocalPosY(Transform transf, float y)
+    {
+        Vector3 pos = transf.localPosition;
+        pos.y = y;
+        transf.localPosition = pos;
+    }
 }
